A team whose index points at a folder that is not in the list vanishes from the main window's tree, and everything under it vanishes too. Nothing tells the user that those teams still exist, so they can be neither opened nor renamed there. BuildTree should show such teams at the top level, after the ones that belong there, in list order and with their own children beneath them. The window must be able to mark them through a readable IsDetached on the node. Stored data and the placing of all other teams stay as they are; teams whose indexes form a loop may remain left out.

BuildTree makes a root with Id 0 and hands it to addChildren, which picks the teams whose index equals the current node's team Id and recurses into each new node. A team therefore gets a node only if a chain of indexes leads from it back to 0. The summary on addChildren says as much: a team whose index matches no node's Id is left out of the tree. That is a silent loss, because BuildTree returns the root and gives no hint that anything was skipped.

The loss also spreads downwards. Take four teams in this order: P with Id 1 and index 0, X with Id 2 and index 9, Y with Id 3 and index 2, and Q with Id 4 and index 0. Today the root gets P and Q and nothing else. X is skipped because no team has Id 9, and Y is skipped because its parent X never becomes a node, although Y's own index is perfectly good.

With the new lines the same list gives the root the children P, Q, X, with Y under X. X has IsDetached true; P, Q and Y have it false. Y stays false on purpose: its parent is in the list and it sits exactly where its index puts it. Only the team whose link is broken deserves the mark.

The test for a broken link has two halves. The root is not part of the list, so an index equal to the root's Id must count as present, otherwise every ordinary top-level team would be treated as lost. After that, the parent is missing exactly when no team in the list has an Id equal to the index. I put this into a small helper, parentIsMissing, which takes the root's team as a parameter, so the 0 stays written in one place only.

Order needs some care. New nodes insert themselves at the front of their parent's children, which is why addChildren takes the teams from the last. If I attached the detached teams after the normal pass, they would end up in front of P and Q and push the familiar top-level entries down. So they go in before the normal pass and are themselves taken in reverse. With two detached teams X and Z listed in that order, Z goes in first, X lands in front of it, and then the normal pass puts P and Q in front of both, giving P, Q, X, Z.

One alternative is a second made-up folder, next to the root, that gathers the lost teams. I decide against it because such a folder needs an Id. The dialogs that add a folder or a team take the new index from ParentNode.ReciverTeam.Id, and renaming sends CurrentNode.ReciverTeam.Id to the service. An invented Id would leak into stored data through either route. A detached team at the top level keeps its real Id, so adding beneath it and renaming it go through the same values as for any other team.

I also don't want to repair the index by setting it to 0 on the team object. That would hide the broken link, and it might find its way into storage if the object is ever sent back. The new lines only read index and Id. The mark lives on the node instead, since it describes how this tree was built, not the team itself.

IsDetached has a private setter and raises no change notification. BuildTree sets it before it returns the root, so a view that binds to the finished tree reads the final value. Nodes that the dialogs create directly through the constructor keep the default false, which is right because they are given a real parent. The constructor's signature stays the same, so those calls compile as before. Showing the mark is up to the window's template, which probably needs a trigger of its own as a follow-up.

Loops remain outside this change. If team 5 has index 6 and team 6 has index 5, each has a parent in the list, so neither is detached and no walk from the root reaches them; a team with its own Id as index behaves alike. Hanging one of them at the top level would make addChildren recurse for ever unless it also learned to stop, and nothing in the way the dialogs assign an index suggests that loops arise. I say so in the summary on addChildren, since the present sentence there becomes false.

A test should pin down the P, X, Y, Q example with its order and flags, two detached teams keeping their order, and a list without broken links giving the same tree as today with every flag false. It should also check that index is unchanged on X afterwards. One thing still has to be checked: whether any caller passes a list filtered on purpose, since teams whose parents are filtered out would now appear at the top level. The extra scan per team is of the same order as the one addChildren already makes per node, so cost is no concern for lists of this sort.

@@ -2,7 +2,8 @@
  * Tree-view node that wraps a ReciverTeam and exposes IsExpanded and IsSelected for binding.
  * Constructing a node with a parent inserts it at the front of the parent's children, so nodes
  * attach themselves. BuildTree turns a flat team list into a tree by matching each team's index to
- * a parent team's Id, starting from a synthetic root. The node re-raises its team's
+ * a parent team's Id, starting from a synthetic root. A team whose parent is not in the list goes
+ * to the end of the top level and is marked by IsDetached. The node re-raises its team's
  * PropertyChanged as a ReciverTeam change, so bindings through ReciverTeam refresh after a rename.
  */
 using System;
@@ -44,6 +45,14 @@
 		/// </summary>
 		public ReciverTeamNode Parent { get; set; }
 
+		/// <summary>
+		/// 上级分类是否缺失
+		/// True for a node that BuildTree put at the top level because its team's index names a
+		/// parent that is not in the list. BuildTree sets it before it returns the tree, so no
+		/// PropertyChanged is raised. A node made through the constructor alone has false.
+		/// </summary>
+		public bool IsDetached { get; private set; }
+
 		private Midazo.MyService.ReciverTeam reciverTeam;
 		/// <summary>
 		/// 收件人团队
@@ -84,27 +93,50 @@
 
         /// <summary>
         /// The main window's tree: a root folder that is not stored (Id 0), and each team under the
-        /// node whose team Id is its index, in the list's order.
+        /// node whose team Id is its index, in the list's order. A team whose parent is missing from
+        /// the list goes under the root as well, after the teams that belong there. It keeps its own
+        /// children and its stored index, and its node has IsDetached set. For teams P (Id 1, index
+        /// 0), X (Id 2, index 9) and Q (Id 4, index 0) the top level is [P, Q, X].
         /// </summary>
         public static ReciverTeamNode BuildTree(IList<Midazo.MyService.ReciverTeam> teams)
         {
             // The root's Id of 0 is what makes every team with index 0 a top-level node.
             ReciverTeamNode root = new ReciverTeamNode(null, new Midazo.MyService.ReciverTeam() { Id = 0, TeamName = "收件人组", TeamType = (int)ReciverTeamType.分类 });
             root.IsExpanded = true;
+            // Each new node inserts itself first, so the detached teams are attached before the
+            // proper top-level teams to end up behind them, and are taken from the last to keep
+            // the list's order among themselves.
+            foreach (var team in teams.Where(t => parentIsMissing(t, root.ReciverTeam, teams)).Reverse())
+            {
+                ReciverTeamNode detached = new ReciverTeamNode(root, team) { IsDetached = true };
+                addChildren(detached, teams);
+            }
             addChildren(root, teams);
             return root;
         }
 
         /// <summary>
         /// Builds the tree depth-first by recursing into each new node. For teams [A, B] both under
-        /// the root, B is attached first and then A is inserted in front of it, giving [A, B]. A
-        /// team whose index matches no node's Id is left out of the tree.
+        /// the root, B is attached first and then A is inserted in front of it, giving [A, B]. Teams
+        /// whose indexes form a loop are never reached from the root and are left out of the tree.
         /// </summary>
         static void addChildren(ReciverTeamNode node, IList<Midazo.MyService.ReciverTeam> teams)
         {
             // Each new node inserts itself first, so the teams are taken from the last.
             foreach (var team in teams.Where(t => t.index == node.ReciverTeam.Id).Reverse())
                 addChildren(new ReciverTeamNode(node, team), teams);
+        }
+
+        /// <summary>
+        /// Whether the team's index names neither the root nor any team in the list. A team whose
+        /// parent is itself detached has a parent here, and is reached through that parent.
+        /// </summary>
+        static bool parentIsMissing(Midazo.MyService.ReciverTeam team, Midazo.MyService.ReciverTeam rootTeam, IList<Midazo.MyService.ReciverTeam> teams)
+        {
+            // The root is not stored, so it is not in the list and has to be compared separately.
+            if (team.index == rootTeam.Id)
+                return false;
+            return !teams.Any(t => t.Id == team.index);
         }
         #endregion
 
